The win and lose handlers in the stalker stage each repeat the same three steps: open the result panel, show their image, and schedule the finish call one second later. These should share one path so the two outcomes cannot drift apart, for example in delay or panel handling.

Today LoseEvent and WinEvent each turn off stalkerPerson, and LoseEvent also turns off girlPerson. After that, both run the same tail. They call resultPanel.SetActive(true), then SetActive(true) on their own image, then Invoke with a method name and a delay of 1.0f. The only differences in that tail are which image is shown and whether "Lose" or "Win" is invoked. Because the tail is written twice, changing the result delay or the way the panel opens means touching both handlers and keeping them in step by hand.

I want one private helper that takes the image to show and the name of the finish method. The helper opens resultPanel, activates that image and invokes the name after 1.0f. I keep the hidden Win and Lose methods and keep passing their names as strings. Invoke looks methods up by name, so the header comment about renaming them stays true. Another option is to merge Win and Lose into one method that reads a stored bool. Invoke cannot pass arguments, though, so that needs an extra field set before the call. That adds state for no real gain.

I leave the stalkerPerson and girlPerson deactivations inside each handler, ahead of the helper call. The order of SetActive calls then stays exactly as it is now. The two handlers do different things to the characters, so that part is not real duplication. LoseEvent is public, is called from the stalker script on collision, and keeps its signature. So does WinEvent, which RoadCrossEvent reaches through Invoke("WinEvent", 1.0f).

Here is an example. A collision calls LoseEvent. Today that gives stalker off, girl off, panel on, loseImage on, then Lose after 1 second, which calls Init(false). Afterwards the sequence is the same, with the last three steps run through the helper using loseImage and "Lose". A win through WinEvent still gives stalker off, panel on, winImage on, then Win after 1 second. A test should check that after each event the panel and only the matching image are active, and that the finish manager receives the correct bool.

@@ -58,9 +58,7 @@
         // ストーカーのオブジェクトを消して走る演出の1秒後に後書き画面を起動する
         stalkerPerson.SetActive(false);
         girlPerson.SetActive(false);
-        resultPanel.SetActive(true);
-        loseImage.SetActive(true);
-        Invoke("Lose", 1.0f);
+        ShowResult(loseImage, "Lose");
     }
 
     // ユーザーがストーカーを撒いて時間が経過して逃げ切ったとき
@@ -68,9 +66,15 @@
     {
         // ユーザーが信号を耐えてるときはストーカーが見えなくなる
         stalkerPerson.SetActive(false);
+        ShowResult(winImage, "Win");
+    }
+
+    // 勝敗パネルと結果画像を表示し、1秒後に結果処理(WinまたはLose)を呼ぶ
+    private void ShowResult(GameObject resultImage, string finishMethodName)
+    {
         resultPanel.SetActive(true);
-        winImage.SetActive(true);
-        Invoke("Win", 1.0f);
+        resultImage.SetActive(true);
+        Invoke(finishMethodName, 1.0f);
     }
 
     // ユーザーが道路を横断するとき(クロスボタン使用時)
